The heat pump generator only exposes figures for the calculation it has just run. Heat supplied, electricity consumed and heat drawn from the collector loop are replaced at every step, so nothing in the engine tells how the machine performed over the whole simulation. We want it to offer, separately for hot water and space heating, the total heat supplied, the total electricity consumed and the resulting mean COP, plus a combined mean COP and the total heat drawn from the loop. Every hour counts once, including the last, and hourly results stay as they are.

The engine works strictly step by step. Run_Ecs and Run_Ch each finish by handing back Q_fou, and Q_fou and Q_cons are single properties that both services share. Once heating has been calculated, the hot water figures in those two properties are gone, and once the next hour has been calculated, the previous hour is gone as well. Termine has an empty body, so nothing is summarised at the end either.

That matters because the question one asks of a heat pump on a collector loop is its mean COP over the period, not its COP in one hour. An average of hourly ratios would not answer it: an hour at low load would weigh as much as an hour at full load, and an hour that consumes without supplying would count as a plain zero. The right figure is total heat over total electricity, so I need the totals first and the ratio second.

The obvious approach is to add to the totals directly inside Run_Ecs and Run_Ch. I reject it because it assumes each method is called exactly once per hour. The host may well repeat a service within an hour, for instance to settle a temperature; that has to be checked, but the engine should not depend on it. With direct addition, a repeated call would count the same hour twice and nobody would notice.

So I keep a small balance for the current hour, which each run overwrites, and add it to the totals only when the hour is over. The last calculation of an hour is the one that counts, which is also how the existing Q_fou and Q_cons properties behave. Hot water and heating each have their own hourly values, so one service never overwrites the other.

The moment at which an hour is known to be over is the start of the next one, so the booking goes first in Init_OnNewHour, ahead of the two existing initialisations. Neither of those touches the balance, so the order is mainly for clarity: close the old hour, then prepare the new one. The comment above the method says that only the PAC initialisation does any work; that stops being true, so it has to be reworded.

Booking at the next hour leaves one gap: nothing follows the final hour. Termine is the natural place to close it, since by its name it probably fires when the simulation ends. I do not want correctness to rest on that alone, so booking also clears the hourly values. If Termine is raised twice, or at some other moment, the second booking adds zeros. The same clearing covers a service that is not run at all in a given hour, which would otherwise have its stale values booked again. The very first Init_OnNewHour likewise books an hour that is still all zeros.

Take two hours of hot water only. In the first, the machine supplies 3000 W and consumes 1000 W; in the second it supplies nothing and consumes 40 W. Today, after the second hour, Q_fou reads 0 and Q_cons reads 40, and the first hour cannot be recovered from the engine. With the totals, after Termine the heat supplied is 3000 Wh, the consumption is 1040 Wh, and the mean COP is about 2.88. Averaging the hourly ratios, 3 and 0, would have given 1.5, which describes nothing physical.

Now take one hour with both services: hot water at 3000 W supplied for 1000 W, then heating at 2000 W supplied for 800 W. Today only the heating pair survives in Q_fou and Q_cons. Under the new lines the hot water mean is 3, the heating mean is 2.5 and the combined mean is 5000 over 1800, about 2.78. If the hot water calculation were first made with 2800 W for 950 W and then repeated with the values above, the totals would still hold 3000 and 1000, not 5800 and 1950.

A mean COP needs an answer when nothing has been consumed, for example before the first hour is closed or for a system that never heats. Dividing zero by zero would give NaN, which then spreads through whatever the reader computes from it. I return 0 in that case, and the comment on the properties says so. The totals cover Q_cons only; the circulator power reported through Waux_Pro is left out, so the figure describes the machine and not the whole installation. That is worth stating in the same comment, because the two are easily confused.

The heat drawn from the loop is recorded from Phi_sout_PAC right after each service's calculation, while it still holds that service's value. Both contributions go into a single total, since the loop does not distinguish what the heat is used for. The powers are in W and the steps last one hour, so plain sums give Wh without any conversion factor.

The totals have to start clean, so Initialise resets them together with the hourly values, just after the heat pump setup. An engine instance that is initialised again does not inherit a previous simulation. On the outside, the class is registered by its name under IMoteur_Generateur_Extension, and I leave the interfaces alone: the new figures are read-only properties of the class itself, and the return values of Run_Ecs and Run_Ch are untouched.

A test should pin down five things: the last hour enters the totals once Termine has run, a second Termine changes nothing, a repeated run within one hour counts only its last result, a mean COP with no consumption is 0, and a second Initialise brings every total back to 0. It should also compare the values returned by both run methods with those obtained before, since recording the balance only reads Q_fou, Q_cons and Phi_sout_PAC and must never alter them.

@@ -38,6 +38,31 @@
         /// </summary>
         public double[] Tcons { get; private set; }
 
+        /// <summary>
+        /// Totals of the hours closed since Initialise: heat supplied and electricity consumed for
+        /// each service, and heat drawn from the loop by both. Powers in W are summed over one-hour
+        /// steps, which gives Wh.
+        /// </summary>
+        public double Cumul_Qfou_Ecs { get; private set; }
+
+        public double Cumul_Qcons_Ecs { get; private set; }
+
+        public double Cumul_Qfou_Ch { get; private set; }
+
+        public double Cumul_Qcons_Ch { get; private set; }
+
+        public double Cumul_Phi_sout { get; private set; }
+
+        /// <summary>
+        /// Mean COP over the closed hours, total heat over total electricity; 0 as long as nothing
+        /// has been consumed. The circulators reported in Waux_Pro are not included.
+        /// </summary>
+        public double COP_moyen_Ecs { get { return Calcul_COP_moyen(Cumul_Qfou_Ecs, Cumul_Qcons_Ecs); } }
+
+        public double COP_moyen_Ch { get { return Calcul_COP_moyen(Cumul_Qfou_Ch, Cumul_Qcons_Ch); } }
+
+        public double COP_moyen_Global { get { return Calcul_COP_moyen(Cumul_Qfou_Ecs + Cumul_Qfou_Ch, Cumul_Qcons_Ecs + Cumul_Qcons_Ch); } }
+
         #endregion
 
         #region Constructeur / Destructeur
@@ -129,6 +154,7 @@
 
             Initialise_Boucle_Solaire();
             Initialise_PAC();
+            Initialise_Bilan();
 
             // Both setpoints must lie in 30–55 °C inclusive; a value of 29.9 or 55.1 on either one
             // rejects the whole component.
@@ -142,11 +168,13 @@
         }
 
         /// <summary>
-        /// Both hourly initialisations run in this order; only the PAC one does any work, storing
-        /// last hour's outlet temperature for the loop calculation.
+        /// The balance of the hour just ended is booked first. Both hourly initialisations then run
+        /// in this order; only the PAC one does any work, storing last hour's outlet temperature
+        /// for the loop calculation.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            Cloture_Bilan_Heure();
             Init_OnNewHour_Boucle_Solaire();
             Init_OnNewHour_PAC();
         }
@@ -194,6 +222,10 @@
             R_fonctecs = 0;//Hélio ne transmet pas l'état de la réserve ECS
             Qrest = 0;
             Phi_vc = 0;
+            // Overwritten, not added: only the last ECS calculation of the hour is booked.
+            Qfou_h_Ecs = Q_fou;
+            Qcons_h_Ecs = Q_cons;
+            Phi_sout_h_Ecs = Phi_sout_PAC;
             double Q_fou_jalvavik_ecs = Q_fou;
             return Q_fou_jalvavik_ecs;
 
@@ -222,13 +254,57 @@
             // Unmet heating demand, passed back as the remaining load.
             Qrest = aQreq - Q_fou;
             Phi_vc = 0;
+            // Overwritten, not added: only the last heating calculation of the hour is booked.
+            Qfou_h_Ch = Q_fou;
+            Qcons_h_Ch = Q_cons;
+            Phi_sout_h_Ch = Phi_sout_PAC;
             double Q_fou_jalvavik_ch = Q_fou;
             return Q_fou_jalvavik_ch;
         }
 
         public void Termine(object sender, EventArgs e)
         {
-
+            // No new hour follows the last one, so its balance is booked here.
+            Cloture_Bilan_Heure();
+        }
+
+        /// <summary>
+        /// Balance of the current hour for each service, added to the totals once the hour is over.
+        /// </summary>
+        private double Qfou_h_Ecs, Qcons_h_Ecs, Phi_sout_h_Ecs;
+
+        private double Qfou_h_Ch, Qcons_h_Ch, Phi_sout_h_Ch;
+
+        private void Initialise_Bilan()
+        {
+            Cumul_Qfou_Ecs = Cumul_Qcons_Ecs = 0;
+            Cumul_Qfou_Ch = Cumul_Qcons_Ch = 0;
+            Cumul_Phi_sout = 0;
+            Remise_a_zero_Bilan_Heure();
+        }
+
+        /// <summary>
+        /// The hourly values are cleared after booking, so closing the same hour twice adds nothing.
+        /// </summary>
+        private void Cloture_Bilan_Heure()
+        {
+            Cumul_Qfou_Ecs += Qfou_h_Ecs;
+            Cumul_Qcons_Ecs += Qcons_h_Ecs;
+            Cumul_Qfou_Ch += Qfou_h_Ch;
+            Cumul_Qcons_Ch += Qcons_h_Ch;
+            Cumul_Phi_sout += Phi_sout_h_Ecs + Phi_sout_h_Ch;
+            Remise_a_zero_Bilan_Heure();
+        }
+
+        private void Remise_a_zero_Bilan_Heure()
+        {
+            Qfou_h_Ecs = Qcons_h_Ecs = Phi_sout_h_Ecs = 0;
+            Qfou_h_Ch = Qcons_h_Ch = Phi_sout_h_Ch = 0;
+        }
+
+        private double Calcul_COP_moyen(double ipQfou, double ipQcons)
+        {
+            return ipQcons > 0 ? ipQfou / ipQcons : 0;
         }
 
         /// <summary>
